Label printer data sheets often give the print head in dots per millimetre, but a template's printer setting only understands dots per inch, so "8 dpmm" is rejected as no printer and authors must convert by hand. Accept "8 dpmm" and "8 dots/mm", decimals included, within the same supported range. The trade figures 12 and 24 must mean 300 and 600 dpi heads. When a metric value is out of range, the rejection should say what it comes to in dpi, and its advice should mention the metric form. Dot-fitting notes should give the resolution in both units. Existing dpi spellings must resolve as before.

The gap is in how `TryFind` reads a plain resolution. It drops spaces, strips a trailing "dpi" if there is one, and hands what is left to `int.TryParse` with `NumberStyles.None`. Anything that is not a bare run of digits after that fails, and the method reports that no printer was found. Dots per inch is therefore the only unit a template can use.

That is awkward for this domain in particular. Thermal label printers are commonly described by dots per millimetre, and the notes `Fit` writes already talk in millimetres. An author with a data sheet that says 8 dots/mm has to know that this means 203 dpi, and a wrong conversion quietly shifts every measure that is rounded to whole dots.

Take "8 dpmm" under the present lines. The spaces go, leaving "8dpmm"; it does not end in "dpi", so nothing is stripped; the integer parse meets letters and fails, and `TryFind` returns false. With the new reading, the inch form fails in the same way, then the metric form recognises the unit, parses 8, multiplies by 25.4 to get 203.2 and rounds to 203. From there it goes to `BarcodePrintSettings.ForPrinter` exactly as "203 dpi" does.

I convert to whole dots per inch at the point of reading and do not carry a second unit any further. `ForPrinter` and `Fit` both take a resolution as one number in dpi, and the compiler and renderer both go through `TryFind`, so converting there gives both of them the new spelling with no change on their side. Making `Fit` accept a fractional resolution would be slightly more exact, but it would reach into signatures that other code uses, for a difference of about a tenth of a percent at 8 dpmm.

Two values need care: 12 and 24. Multiplying gives 304.8 and 609.6, which would round to 305 and 610. Heads sold as 12 and 24 dots per millimetre are in practice the 300 and 600 dpi ones, with the metric figure rounded up from about 11.8 and 23.6. Taking the arithmetic literally would make each dot about 1.6 percent too small, and that error adds up across a symbol. So those two figures map to 300 and 600, and everything else is multiplied. The cost is that nobody can reach 305 dpi by writing "12 dpmm"; "305 dpi" still gives it.

Decimals have to be allowed for the metric form, because 11.8 is a perfectly ordinary value there: 11.8 times 25.4 is 299.72, which rounds to 300. I allow only the decimal point, parsed with the invariant culture, so signs, exponents and commas are still refused. The inch form keeps its integer parse untouched, which means "203.5 dpi" stays rejected and every dpi spelling accepted today still gives the same number.

Parsing a double brings a hazard that the integer parse does not have. `double.TryParse` can return NaN or infinity for certain words, and a very long digit string can become infinite too. Casting such a value to `int` would be meaningless, so the metric reader refuses anything that is not at most `int.MaxValue`. I phrase the comparison so that NaN also fails it. After that the cast is safe.

The range check stays in one place and applies to the converted figure, so the limits of 72 and 4800 dpi mean the same thing in both units. "200 dpmm" comes to 5080 and is refused; "2.5 dpmm" comes to about 64 and is refused as well. I considered publishing metric limits too, but they would be rounded numbers sitting next to exact ones, and near the edges they would promise values the check turns down: 189 dpmm looks like the top of the range, yet it converts to 4801.

That is why the rejection text needs more than an extra example. Someone who writes "200 dpmm" and is told only that the range runs from 72 to 4800 dpi would reasonably think 200 lies inside it. `Unknown` therefore runs the metric reading again and, when it succeeds, says that the value comes to 5080 dpi before giving the usual advice. For any other name the opening sentence stays as it is, and the advice gains the dots per millimetre form with '8 dpmm' as its example. The callers I know of ask for this text once `TryFind` has said no, so a readable metric value at that point is one outside the range.

The notes in `Fit` are the other place an author meets the resolution. Someone who wrote "8 dpmm" would otherwise read about 203 dpi without having typed that number anywhere. Both notes will now say "203 dpi (7.99 dpmm)". For a minimum of 1 mm, a maximum of 1.1 mm and a target of 0.9 mm, the note keeps its 8 dots and 1.001 mm, and only the resolution phrase grows. The fitting itself does not change.

I print two decimals there, although one would show a neater 8. With two, the rounding error is at most 0.005 dots per millimetre, about 0.13 dpi, so the figure in the note can be pasted back into a template and yields the same whole resolution. One decimal would not do that: 600 dpi would print as 23.6, which reads back as 599. No whole dpi value prints as exactly 12 or 24 either, so the special mapping cannot disturb this.

Precedence needs no new rule. The documentation on `TryFind` says that a registered printer name wins over a plain resolution, and the metric reading sits in the same step as the dpi one, so a package that happens to register "8 dpmm" as a name keeps its own printer. Units are compared without regard to case and spaces are dropped first, so "8dpmm", "8 DPMM" and "8 dots / mm" all read alike, in line with how "203 dpi" and "203dpi" are treated.

Tests should pin the conversions first: 8 to 203, 6 to 152, 11.8 to 300, and 12 and 24 to 300 and 600, in both spellings. They should also check that a bare "dpmm", "-8 dpmm", "8,5 dpmm" and "NaN dpmm" are refused, and that the message for "200 dpmm" mentions 5080 dpi while the one for "50 dpi" still opens with the plain wording. A loop over every resolution from 72 to 4800, reading back the metric figure from the note, would guard the two-decimal choice. Any existing test that compares the full rejection or fitting text probably needs its expected string updated, since those texts change on purpose.

@@ -4,7 +4,8 @@
 namespace Garrarix.Pdf.Templates;
 
 /// <summary>
-/// Resolves a print <c>resolution</c> name to a dot size, and fits barcode measures to whole printer dots.
+/// Resolves a print <c>resolution</c> name, in dots per inch or dots per millimetre, to a dot size, and fits
+/// barcode measures to whole printer dots.
 /// </summary>
 internal static class TemplatePrinters
 {
@@ -16,14 +17,20 @@
 
     private const double PointsPerInch = 72d;
 
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>The spellings of dots per millimetre, as they read once spaces are dropped.</summary>
+    private static readonly string[] MetricUnits = { "dpmm", "dots/mm" };
+
     /// <summary>
     /// 72 points per inch divided by 25.4 millimetres per inch.
     /// </summary>
     private const double PointsPerMillimeter = 2.834645669291339;
 
     /// <summary>
-    /// Reads a resolution such as <c>203 dpi</c> and turns it into a dot size. A printer name registered with the
-    /// element registry wins over a plain resolution; <c>none</c> yields no printer.
+    /// Reads a resolution such as <c>203 dpi</c>, <c>8 dpmm</c> or <c>8 dots/mm</c> and turns it into a dot size.
+    /// A metric resolution is converted to whole dots per inch. A printer name registered with the element registry
+    /// wins over a plain resolution; <c>none</c> yields no printer.
     /// </summary>
     internal static bool TryFind(TemplateElementRegistry registry, string name, out BarcodePrintSettings? printer)
     {
@@ -45,16 +52,9 @@
             return true;
         }
 
-        // Spaces are dropped first so "203 dpi" and "203dpi" read alike; NumberStyles.None then
-        // rejects signs, separators and any other whitespace, and a bare "dpi" leaves an empty
-        // string that fails to parse.
-        string spelled = trimmed.Replace(" ", string.Empty, StringComparison.Ordinal);
-        if (spelled.EndsWith("dpi", StringComparison.OrdinalIgnoreCase))
-        {
-            spelled = spelled[..^3];
-        }
-
-        if (int.TryParse(spelled, NumberStyles.None, CultureInfo.InvariantCulture, out int resolution)
+        // Either unit ends up as whole dots per inch, so one range check covers both.
+        string spelled = Compact(trimmed);
+        if ((TryReadInch(spelled, out int resolution) || TryReadMetric(spelled, out resolution))
             && resolution is >= MinimumResolution and <= MaximumResolution)
         {
             printer = BarcodePrintSettings.ForPrinter(resolution, 0d, BarcodeSizeCheck.Warn);
@@ -65,10 +65,71 @@
         return false;
     }
 
-    /// <summary>Words a rejected print resolution, listing what could have been meant instead.</summary>
-    internal static string Unknown(string name) =>
-        $"'{name}' is no printer. Use a resolution from {MinimumResolution} to {MaximumResolution} dpi such as "
-        + "'203 dpi', a printer name that an element package registers, or 'none'.";
+    /// <summary>Drops the spaces of a resolution, so "203 dpi" and "203dpi" read alike.</summary>
+    private static string Compact(string name) =>
+        name.Trim().Replace(" ", string.Empty, StringComparison.Ordinal);
+
+    /// <summary>Reads a compacted resolution in dots per inch, with or without its unit.</summary>
+    private static bool TryReadInch(string spelled, out int resolution)
+    {
+        // NumberStyles.None rejects signs, separators and any other whitespace, and a bare "dpi"
+        // leaves an empty string that fails to parse.
+        string digits = spelled.EndsWith("dpi", StringComparison.OrdinalIgnoreCase) ? spelled[..^3] : spelled;
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out resolution);
+    }
+
+    /// <summary>
+    /// Reads a compacted resolution in dots per millimetre, which must carry its unit, as whole dots per inch.
+    /// The result is not yet checked against the accepted range.
+    /// </summary>
+    private static bool TryReadMetric(string spelled, out int resolution)
+    {
+        resolution = 0;
+        string? unit = Array.Find(
+            MetricUnits,
+            candidate => spelled.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+        if (unit is null
+            || !double.TryParse(
+                spelled[..^unit.Length],
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out double dots))
+        {
+            return false;
+        }
+
+        // Heads sold as 12 and 24 dots/mm are the 300 and 600 dpi ones, whose true 11.8 and 23.6
+        // dots/mm are rounded up in the trade; multiplying would give 305 and 610 dpi.
+        double perInch = dots switch
+        {
+            12d => 300d,
+            24d => 600d,
+            _ => Math.Round(dots * MillimetersPerInch),
+        };
+
+        // Negated so that NaN, which double.TryParse accepts by name, is refused along with infinity.
+        if (!(perInch <= int.MaxValue))
+        {
+            return false;
+        }
+
+        resolution = (int)perInch;
+        return true;
+    }
+
+    /// <summary>
+    /// Words a rejected print resolution, listing what could have been meant instead. A metric resolution that was
+    /// understood but lies out of range is also given in dots per inch, the unit of the range.
+    /// </summary>
+    internal static string Unknown(string name)
+    {
+        string reason = TryReadMetric(Compact(name), out int resolution)
+            ? $"'{name}' is no printer, as it comes to {resolution} dpi."
+            : $"'{name}' is no printer.";
+        return reason
+            + $" Use a resolution from {MinimumResolution} to {MaximumResolution} dpi such as '203 dpi', the same in "
+            + "dots per millimetre such as '8 dpmm', a printer name that an element package registers, or 'none'.";
+    }
 
     /// <summary>
     /// Fixes a measure, in dots, that passes a dimension: row heights, quiet zones and bar heights.
@@ -83,7 +144,8 @@
         double target,
         double maximum)
     {
-        // Expects a resolution TryFind accepted, so a dot is positive and finite. At 203 dpi a dot
+        // Expects a resolution TryFind accepted, so a dot is positive and finite. It is in dots per
+        // inch whichever unit the template used: "8 dpmm" arrives as 203. At 203 dpi a dot
         // is 72/203 ≈ 0.3547 pt; a 1 mm (2.835 pt) minimum needs ceil(7.99) = 8 dots, which is
         // 1.001 mm.
         double pointsPerDot = PointsPerInch / resolution;
@@ -116,14 +178,14 @@
         {
             note = string.Create(
                 CultureInfo.InvariantCulture,
-                $"{name}: no whole number of dots at {resolution} dpi lies in {Mm(minimum)} mm to {Mm(maximum)} mm; "
+                $"{name}: no whole number of dots at {InBothUnits(resolution)} lies in {Mm(minimum)} mm to {Mm(maximum)} mm; "
                 + $"the nearest is {chosen} dots ({Mm(points)} mm).");
         }
         else if (chosen != asked)
         {
             note = string.Create(
                 CultureInfo.InvariantCulture,
-                $"{name}: {Mm(minimum)} mm to {Mm(maximum)} mm is reachable at {resolution} dpi only with {chosen} "
+                $"{name}: {Mm(minimum)} mm to {Mm(maximum)} mm is reachable at {InBothUnits(resolution)} only with {chosen} "
                 + $"dots ({Mm(points)} mm), not with the {Mm(target)} mm asked for.");
         }
 
@@ -132,6 +194,15 @@
 
     /// <summary>Names a rule after its symbology and dimension, so a failure says which side of the label broke.</summary>
     internal static string RuleName(string kind, BarcodeDimensions dimensions) => kind + " (" + dimensions.Name + ")";
+
+    /// <summary>
+    /// Renders a resolution for a diagnostic, such as <c>203 dpi (7.99 dpmm)</c>. Two decimals are enough for the
+    /// metric figure to read back as the same whole dots per inch.
+    /// </summary>
+    private static string InBothUnits(int resolution) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"{resolution} dpi ({resolution / MillimetersPerInch:0.##} dpmm)");
 
     /// <summary>Renders points as millimetres for a diagnostic.</summary>
     internal static string Mm(double points) =>
